The test base can write a save before a session starts, but tests have no way to read back what the game itself has saved. Checks on persisted progress such as gold, level or puzzle index can only go through screen text. Tests need a way to read the save directly.

The class summary says tests read what the screen or the save holds, but only the screen half exists. When given a save, `Start` points `Application.persistentDataPath` at the test's own `folder`. It then stores a `UserData` as a JSON string under the key "UserData" with `ES2.Save<string>`. Nothing goes the other way. A test that buys something in a panel, or clears a puzzle, can only check the result through `TextOf`. It cannot tell whether the game actually persisted the change, which is what a later session would depend on.

I want a helper that reverses what `Start` does. It points the data path at the same folder, loads the string under the same key with `ES2.Load<string>`, and deserializes it with `JsonConvert` into `UserData`. Reading from the same folder and key is what matters, so I am moving the "UserData" literal into a constant shared by the writer and the reader. That way the two cannot drift apart. I am not parsing the JSON by hand or exposing the raw string. Tests already build `UserData` objects with initializers, so asserting on its fields reads naturally next to those.

There is one edge case. A fresh `Start()` with no save leaves nothing under the key until the game writes one. Here the helper returns null instead of letting the load fail, and `ES2.Exists` answers that question. Setting `persistentDataPath` again in the helper is harmless when `Start` already set it. It also covers runs started without a save, where probably only `Program.Start(folder)` set the path. The callers of `Start` and `ToLobby` keep their signatures, and the stored format is unchanged.

For example, after `ToLobby(new UserData { isShownIntro = true, isFirstLobby = false, gold = 300, level = 1 })`, calling `Saved()` gives back a `UserData` whose `gold` is 300. That holds unless the game has since rewritten the save, in which case it shows the game's value. Right after a plain `Start()` with no prior save, it gives null. Today neither value can be reached from a test at all.

@@ -17,6 +17,7 @@
     static readonly TextWriter console = Console.Out;
     readonly StringWriter output = new StringWriter();
     protected readonly string folder = Path.Combine(Path.GetTempPath(), "cube-game-test-" + Guid.NewGuid().ToString("N"));
+    const string SaveKey = "UserData";
 
     protected GameTest()
     {
@@ -29,9 +30,20 @@
         if (save != null)
         {
             Application.persistentDataPath = folder;
-            ES2.Save<string>(JsonConvert.SerializeObject(save), "UserData");
+            ES2.Save<string>(JsonConvert.SerializeObject(save), SaveKey);
         }
         Program.Start(folder);
+    }
+
+    /// <summary>Reads back the save the game has left in this test's folder, or null when there is none yet.</summary>
+    protected UserData Saved()
+    {
+        Application.persistentDataPath = folder;
+        if (!ES2.Exists(SaveKey))
+        {
+            return null;
+        }
+        return JsonConvert.DeserializeObject<UserData>(ES2.Load<string>(SaveKey));
     }
 
     /// <summary>Runs commands and returns what they printed.</summary>
